Every branch of the scene switch in AssetsManager.Start repeats the same work. It loads each reference atlas by writing out the full "Textures/AtlasRef/..." path, declares a local variable for each one, and then copies those locals into an array literal. The placeholder substitution of `[TYPE]` and `[NAME]` is also repeated by hand for the atlas, UI texture and Spine lookups and in GetUITexturePath. Adding an atlas to a scene or changing a path rule means editing several near-identical blocks. The goal is one place for each rule, with no change to which assets are loaded, in what order, or to any public member.

Start does two jobs. It first chooses which reference atlases, UI textures and skeleton animations belong to the current scene. It then swaps each of them for the variant matching `_type`. Both jobs are written out longhand, and that is where the duplication comes from.

In the switch, every case loads its reference atlases with `Resources.Load<UIAtlas>("Textures/AtlasRef/" + name)`, with the prefix spelled out in full each time. Each result goes into its own local (`atlasMain`, `atlasIntro`, `atlasA` through `atlasH`, `atlasSticker`, `atlas1`, `atlas2`, `atlas`), and the locals are then copied into an array literal. The MAP case alone takes twelve lines to express a list of eight names. The only information in each case is the list of names, so each case should say only that. A private static helper that takes `params string[] names`, loads `PATH_ATLAS_REF + names[i]` for each entry in order and returns the array does this. With it, each case's atlas line becomes `_allAtlas = LoadAtlasRefs(...)` with bare names, and the "Textures/AtlasRef/" prefix moves into one private const next to the other path constants.

Load order is kept because the helper walks `names` from index 0 upward, which is the same order as the original locals and the same order as the array. That matters only because `_allAtlas` is later indexed and iterated, and the replacement loop, OnDestroy and anything else relying on the order see the same sequence. For MAP, index 6 is still "UIStickers" and index 7 is still "UIStickersGray". For STICKER, index 0 is still "UIStickerSceneAtlas".

The second duplication is the placeholder substitution. The atlas loop builds `path = PATH.Replace("[TYPE]", _type)` and then `path.Replace("[NAME]", name)`. The texture block does the same with PATH_TEXTURE, the Spine loop does it twice with PATH_SPINE and PATH_SPINE_STICKER, and GetUITexturePath does it once more with an empty name. I want one private static `ResolvePath(string template, string name)` that replaces `[TYPE]` first and then `[NAME]`, in the same order as every existing site. Keeping that order means that even a name containing the text "[TYPE]" resolves exactly as it does now.

GetUITexturePath is public and the sticker scene builds background paths by appending to it, so its result must not change. Under the current lines, with `_type` set to "HD", it returns "Textures/HD/UITextures/". Under the new lines, `ResolvePath(PATH_TEXTURE, string.Empty)` replaces `[TYPE]` with "HD" and `[NAME]` with nothing, which gives the same "Textures/HD/UITextures/" with the trailing slash that its doc comment promises. The signature and name stay as they are, and so do `deviceType`, the public constants and the `onLoadCompleted` event, which other scripts subscribe to or read.

As a worked example of the atlas swap, take the MAIN scene with `_type` "HD". Today `atlasMain` comes from "Textures/AtlasRef/UITitleAtlas". Its name is "UITitleAtlas", so the replacement is loaded from "Textures/HD/Atlas/UITitleAtlas_HD". With the new lines, `LoadAtlasRefs("UITitleAtlas")` loads from `PATH_ATLAS_REF + "UITitleAtlas"`, which is the same "Textures/AtlasRef/UITitleAtlas". `ResolvePath(PATH, "UITitleAtlas")` yields the same "Textures/HD/Atlas/UITitleAtlas_HD". The class's own doc comment gives that value as its example, so the comment stays true.

For the Spine swap, the fallback is the one piece of logic with a branch: try the daily-items path, and if `Resources.Load` returns null, try the sticker path. I move that into a `LoadSkeletonData(string name)` helper that returns whatever the second load gives, null included. The comment on the loop says that if both paths miss, the data becomes null, and the helper keeps that true because its result is assigned unconditionally. The null check stays a Unity `==` comparison on a UnityEngine.Object, as it is now. Inside the loop I take the element into a local `skeleton` so the read, reload and write-back of `initialSkinName` and `animationName` read plainly. The skin and animation names are still read before `skeletonDataAsset` is reassigned and written back after, as the comment describes.

The texture block keeps its `_type != HD` guard and its per-texture null check on `mainTexture`. Only the path construction changes. The `pathTexture` local goes away because ResolvePath does the substitution per texture. That recomputes the `[TYPE]` replacement for each texture instead of once per loop. With lists the size of a scene's UITextures, that cost is negligible, and I prefer it to keeping two different styles of path building side by side.

I considered going further and folding MAIN and INTRO into one case, since they differ only in the atlas name. That would require a lookup table keyed on GAME_SCENE, and it would mix a behavioural grouping into what should be a pure simplification. I also considered keeping the locals and only extracting the prefix. That leaves most of the noise in place. A params helper is the smallest change that reduces each case to its data.

Nothing else in the file needs to change. OnDestroy still walks `_allAtlas` and `_uiTextures` as arrays and never cares how they were filled. The comment above the switch about MAP, STICKER and the default case leaving `_uiTextures` empty stays accurate, because those cases still assign `new UITexture[0]`. The default case still assigns an empty SkeletonAnimation array. The depth-container reinitialisation, the final unload, the one-second wait and the `onLoadCompleted` invocation all follow the loops untouched.

A test for this should pin down the paths rather than the structure. For each GAME_SCENE value, the sequence of atlas names loaded from "Textures/AtlasRef/" should match today's list in order. For "HD", the resolved atlas path for a known name should be "Textures/HD/Atlas/<name>_HD". GetUITexturePath should return "Textures/HD/UITextures/" after Awake. A skeleton whose data exists only under the sticker folder should still resolve through the fallback, and one missing from both should end with a null `skeletonDataAsset`. An "RD" run through ResolvePath with PATH_TEXTURE should produce "Textures/RD/UITextures/<name>" for the texture swap.

@@ -16,6 +16,7 @@
 	public const string PATH_SPINE_STICKER = "Animations/SpineSkeleton/Stickers/[TYPE]/Data/[NAME]";
 	public const string RD = "RD";
 	public const string HD = "HD";
+	private const string PATH_ATLAS_REF = "Textures/AtlasRef/";
 
 	public delegate void OnLoadCompleted();
 	public static event OnLoadCompleted onLoadCompleted;
@@ -39,12 +40,40 @@
 	/// Returns the folder with a trailing slash, for example "Textures/HD/UITextures/".
 	/// </summary>
 	public static string GetUITexturePath() {
-		string fixPath = PATH_TEXTURE.Replace("[TYPE]", _type);
-		return fixPath.Replace("[NAME]", string.Empty);
+		return ResolvePath(PATH_TEXTURE, string.Empty);
 	}
 	#endregion
 
 	#region Private Functions
+	/// <summary>
+	/// Fills `[TYPE]` with the current type first, then `[NAME]` with `name`.
+	/// </summary>
+	private static string ResolvePath(string template, string name) {
+		return template.Replace("[TYPE]", _type).Replace("[NAME]", name);
+	}
+
+	/// <summary>
+	/// Loads the reference atlases under PATH_ATLAS_REF, in the order given.
+	/// </summary>
+	private static UIAtlas[] LoadAtlasRefs(params string[] names) {
+		UIAtlas[] atlases = new UIAtlas[names.Length];
+		for (int i=0; i<names.Length; i++) {
+			atlases[i] = Resources.Load<UIAtlas>(PATH_ATLAS_REF + names[i]);
+		}
+		return atlases;
+	}
+
+	/// <summary>
+	/// Tries the daily items path first, then the sticker path. Returns null if both miss.
+	/// </summary>
+	private static SkeletonDataAsset LoadSkeletonData(string name) {
+		SkeletonDataAsset data = Resources.Load<SkeletonDataAsset>(ResolvePath(PATH_SPINE, name));
+		if (data == null) {
+			data = Resources.Load<SkeletonDataAsset>(ResolvePath(PATH_SPINE_STICKER, name));
+		}
+		return data;
+	}
+
 	/// <summary>
 	/// Clearing `replacement` stops the shared reference atlases from holding the loaded variants
 	/// after this scene. Swapped textures are unloaded explicitly.
@@ -91,100 +120,65 @@
 		// neither swapped nor unloaded in OnDestroy.
 		switch (SceneManager.Instance.gameScene) {
 		case GAME_SCENE.MAIN:
-			UIAtlas atlasMain = Resources.Load<UIAtlas>("Textures/AtlasRef/UITitleAtlas");
-			_allAtlas = new UIAtlas[] { 
-				atlasMain
-			};
+			_allAtlas = LoadAtlasRefs("UITitleAtlas");
 			_uiTextures = FindObjectsOfType<UITexture>();
 			_skeletonAnimations = FindObjectsOfType<SkeletonAnimation>();
 			
 			break;
 
 		case GAME_SCENE.INTRO:
-			UIAtlas atlasIntro = Resources.Load<UIAtlas>("Textures/AtlasRef/UIItemCloudAtlas");
-			_allAtlas = new UIAtlas[] { 
-				atlasIntro
-			};
+			_allAtlas = LoadAtlasRefs("UIItemCloudAtlas");
 			_uiTextures = FindObjectsOfType<UITexture>();
 			_skeletonAnimations = FindObjectsOfType<SkeletonAnimation>();
 			break;
 
 		case GAME_SCENE.MAP:
-			UIAtlas atlasA = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapAtlasA");
-			UIAtlas atlasB = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapAtlasB");
-			UIAtlas atlasC = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapAtlasC");
-			UIAtlas atlasD = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapCharacterA");
-			UIAtlas atlasE = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapCharacterB");
-			UIAtlas atlasF = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMapCharacterC");
-			UIAtlas atlasG = Resources.Load<UIAtlas>("Textures/AtlasRef/UIStickers");
-			UIAtlas atlasH = Resources.Load<UIAtlas>("Textures/AtlasRef/UIStickersGray");
+			_allAtlas = LoadAtlasRefs(
+				"UIMapAtlasA", "UIMapAtlasB", "UIMapAtlasC",
+				"UIMapCharacterA", "UIMapCharacterB", "UIMapCharacterC",
+				"UIStickers", "UIStickersGray");
+			_uiTextures = new UITexture[0];
+			_skeletonAnimations = FindObjectsOfType<SkeletonAnimation>();
 			
-			_allAtlas = new UIAtlas[] { 
-				atlasA, atlasB, atlasC, atlasD, atlasE, atlasF, atlasG, atlasH
-			};
+			break;
+
+		case GAME_SCENE.STICKER:
+			_allAtlas = LoadAtlasRefs("UIStickerSceneAtlas", "UIStickers", "UIStickersGray");
 			_uiTextures = new UITexture[0];
 			_skeletonAnimations = FindObjectsOfType<SkeletonAnimation>();
-			
-			break;
-
-		case GAME_SCENE.STICKER:
-			UIAtlas atlasSticker = Resources.Load<UIAtlas>("Textures/AtlasRef/UIStickerSceneAtlas");
-			UIAtlas atlas1 = Resources.Load<UIAtlas>("Textures/AtlasRef/UIStickers");
-			UIAtlas atlas2 = Resources.Load<UIAtlas>("Textures/AtlasRef/UIStickersGray");
-		
-			_allAtlas = new UIAtlas[] { 
-				atlasSticker,
-				atlas1, atlas2
-			};
-			_uiTextures = new UITexture[0];
-			_skeletonAnimations = FindObjectsOfType<SkeletonAnimation>();
 			break;
 
 		default:
-			UIAtlas atlas = Resources.Load<UIAtlas>("Textures/AtlasRef/UIMiniGame");
-			_allAtlas = new UIAtlas[] { 
-				atlas
-			};
+			_allAtlas = LoadAtlasRefs("UIMiniGame");
 			_uiTextures = new UITexture[0];
 			_skeletonAnimations = new SkeletonAnimation[0];
 			break;
 		}
 
-		string path = PATH.Replace("[TYPE]", _type);
 		for (int i=0; i<_allAtlas.Length; i++) {
-			string atlasName = path.Replace("[NAME]", _allAtlas[i].name);
-			UIAtlas newAtlas = Resources.Load<UIAtlas>(atlasName);
-			_allAtlas[i].replacement = newAtlas;
+			_allAtlas[i].replacement = Resources.Load<UIAtlas>(ResolvePath(PATH, _allAtlas[i].name));
 		}
 
 		// The texture swap runs only for a type other than HD.
 		if (_type != HD) {
-			string pathTexture = PATH_TEXTURE.Replace("[TYPE]", _type);
 			for (int i=0; i<_uiTextures.Length; i++) {
 				if (_uiTextures[i].mainTexture != null) {
-					string textureName = pathTexture.Replace("[NAME]", _uiTextures[i].mainTexture.name);
+					string textureName = ResolvePath(PATH_TEXTURE, _uiTextures[i].mainTexture.name);
 					_uiTextures[i].mainTexture = Resources.Load(textureName) as Texture2D;
 				}
 			}
 		}
 
-		string spinePath = PATH_SPINE.Replace("[TYPE]", _type);
-		string spinePath2 = PATH_SPINE_STICKER.Replace("[TYPE]", _type);
 		for (int i=0; i<_skeletonAnimations.Length; i++) {
 			// Skin and animation names are read before the data asset changes and written back
 			// afterwards. Lookup falls back to the sticker path. If both paths miss, the data
 			// becomes null.
-			string skinName = _skeletonAnimations[i].initialSkinName;
-			string animationName = _skeletonAnimations[i].animationName;
-			string dataName = spinePath.Replace("[NAME]", _skeletonAnimations[i].skeletonDataAsset.name);
-			SkeletonDataAsset data = Resources.Load<SkeletonDataAsset>(dataName);
-			if (data == null) {
-				string dataName2 =  spinePath2.Replace("[NAME]", _skeletonAnimations[i].skeletonDataAsset.name);
-				data = Resources.Load<SkeletonDataAsset>(dataName2);
-			}
-			_skeletonAnimations[i].skeletonDataAsset = data;
-			_skeletonAnimations[i].initialSkinName = skinName;
-			_skeletonAnimations[i].animationName = animationName;
+			SkeletonAnimation skeleton = _skeletonAnimations[i];
+			string skinName = skeleton.initialSkinName;
+			string animationName = skeleton.animationName;
+			skeleton.skeletonDataAsset = LoadSkeletonData(skeleton.skeletonDataAsset.name);
+			skeleton.initialSkinName = skinName;
+			skeleton.animationName = animationName;
 		}
 
 		// Depth containers are re-initialized only after the Spine data has been replaced.
